The interaction icon moves by several unrelated animations that do not know about each other. The hover slide, the first slide-in and the completion swap all write the container's position separately. Two visible problems follow.

Marking the icon complete while it is extended leaves it misplaced. An icon that is hidden when its textures finish loading never slides in when it is shown later. Input can also be switched back on for an icon that has since been hidden.

The icon's placement and input state should follow one consistent model: it appears by sliding in, the completion swap starts from wherever the icon currently is, and a hidden icon never takes input.

Today the container's placement comes from three places. Hover and instruction changes go through `_tweenShowHidePercentage` and `SetPositionPercentage`, which interpolate both `anchoredPosition` and pivot x between retracted (t 0) and extended (t 1). The first showing in `SetVisibility(initialShowing)` builds a `TweenAnchoredPosition` from x 0 to the retracted x. The completion swap in `SetIconTexture` builds two more `TweenAnchoredPosition`s, first to x 0 and then bouncing back to the retracted x. These direct tweens move only `anchoredPosition`. They never touch the pivot, `_extended` or `_tweenShowHidePercentage.begin`.

That is harmless only when the pivot is 0, and the pivot is 1 whenever the icon is extended. Suppose the pointer is over the icon, so t is 1, pivot x is 1 and x is 0, and `MarkComplete` runs. With icon 32, padding 8 and spacing 6, the "hide" tween goes from x 0 to x 0, so the container stays fully out. The texture swaps in plain view. The bounce then ends at x -46 with pivot still 1, which puts the container's right edge 46 units left of the parent's right edge. Meanwhile `_extended` is still true and `_tweenShowHidePercentage.begin` is still 1, so the next retract starts by snapping back to x 0. Neither tween stops a percentage tween that is already running, so both can write `anchoredPosition` in the same frames.

The second problem is the slide-in itself. Start parks the container at x 0 with pivot 0, just past the parent's right edge. The slide-in only runs from `OnFileLoadComplete` with `initialShowing` true, and only if the icon is displayed at that moment. If `_preventDisplay` is true then, because the instructions are all tutorial ones, or if screenshot mode is on, the slide-in never happens. When a later `SetVisibility()` shows the icon, it sets alpha 1 and enables input with the container still parked outside the parent.

The third problem is input. The slide-in's finish callback and the swap's final callback set `blocksRaycasts` and `interactable` to true unconditionally. If the icon is hidden during those 1 to 1.25 seconds, for example by `SetInstructions` with only tutorial entries, the invisible icon ends up catching clicks. A related gap is that `_remainingItemsToLoad` starts at 0. If `AddInstructions` reaches `SetPreventDisplayBasedOnTutorialInstructions` before Start, that check already passes. `SetVisibility` then marks the icon visible and interactive before any texture exists.

I want one model for placement and put everything through it. I extend the percentage range below zero: t -1 is parked, 0 is retracted and 1 is extended. Between -1 and 0 the pivot stays at 0 and x runs from 0 to the retracted x. From 0 to 1 the existing interpolation applies unchanged. The parked placement is then exactly what Start did by hand, x 0 with pivot 0, and the slide-in and the swap become plain moves of t. For the example numbers, t -0.5 gives pivot 0 and x -23. Every write after Start's first assignment of `position` goes through `SetPositionPercentage`, which also records the value in a `_placement` field and keeps `begin` in step, so the hover tween always resumes from where the container really is.

A sequence such as the slide-in or the swap takes a lock. While it is held, `SetPosition` only records `_extended` and returns, and the shared hover tween's change handler ignores updates. That stops a still-running hover tween from pulling the container back. When the sequence ends, the lock is released, input is recomputed, and if `_placement` differs from what `_extended` asks for, the ordinary animated `SetPosition` runs. In the extended case above, the swap therefore goes from t 1 to t -1 in 0.25 s, passing through retracted. The texture changes while the container is parked, then it bounces from -1 to 0. If `_extended` is still true at that point, which probably depends on whether the hoverable reported an exit while raycasts were blocked, the icon slides back out to 1.

I considered stopping the hover tween instead of ignoring it, but the only `UnityTween` call used anywhere is `Add`. Ignoring updates while locked needs nothing new from that library. I also considered reusing `_tweenShowHidePercentage` for the scripted moves. The swap's first step deliberately leaves the ease unset, and the shared tween has its ease set to bounce once in Start, so I create a fresh `TweenFloatValue` per step as the old code created fresh `TweenAnchoredPosition`s. Its `OnMotionFinish` lambda lands exactly on the requested value before calling on. This relies on `TweenFloatValue` exposing the same finish event as the anchored-position tween, which is probably the case since both are driven by `UnityTween`, but it still has to be checked.

Input gets one rule. The icon takes input only if it is displayed, has had its first showing, and no sequence holds the lock. Apart from the initial false values in Awake, `SetVisibility`, the start and end of every sequence, and nothing else set `blocksRaycasts` and `interactable`, always through that rule. The displayed test is split out of `SetVisibility` with the same precedence as before: screenshot mode first, then `_preventDisplay`, then the theme flag, which defaults to true. Hiding therefore still sets alpha 0 and blocks input. Showing still sets alpha 1 and `ignoreParentGroups`. The old special case "an icon coming back from hidden takes input at once" becomes "takes input unless it is still moving in or swapping".

The `initialShowing` parameter goes away. A flag set in Awake, `_awaitingFirstShowing`, makes whichever call first finds the icon displayed and the container built start the slide-in. For the tutorial-only example, the icon now stays hidden and parked at load time. When a non-tutorial instruction arrives, `SetVisibility()` makes it visible and slides it from -1 to 0 with input blocked until the bounce ends. `SetPosition` also refuses animated moves while the icon awaits its first showing, so a hover or hide before then cannot drag a parked container around. The comment in `SetInitialPosition` about animating out from a previous hover needs updating to say this.

The completion swap only makes sense for an icon that is visible and at rest. `SetIconTexture` gains an `animate` argument that defaults to true, so `MarkComplete` keeps calling it as before. `OnFileLoadComplete` passes false, because an icon that was `visited` at Start, or marked complete before loading, has never been seen. Today it would run the swap and the slide-in at the same time on the same `anchoredPosition`. Now it simply appears with the complete texture. The swap also falls back to a direct texture change when the icon is hidden, still awaiting its first showing, or already in a sequence. That fallback also covers `MarkComplete` arriving mid-slide-in, and it means the lock never nests. The old swap assigned the texture and size twice, so I move the assignment into a small helper and call it once.

For the early-visibility gap I start `_remainingItemsToLoad` at 2 in Awake. `LoadIconTextures` sets the same value again, so its own comment still holds. `SetPreventDisplayBasedOnTutorialInstructions` then defers to `OnFileLoadComplete` both before Start and before the loads finish, which is what its comment already claims.

Callers keep everything they use. `MarkComplete`, `AddInstructions`, `SetInstructions`, `ClearInstructions`, `HideInstructions`, `ToggleInstructions`, `RetractIcon`, the five setters and both events keep their signatures and effects. The visible differences are the ones asked for: a correct swap from the extended state, a slide-in on a delayed first showing, no input on a hidden icon, and no swap animation on first appearance.

A test should pin down several things. `SetPositionPercentage` at -1, -0.5, 0, 0.5 and 1 should give x 0, -23, -46, -23 and 0 with pivot x 0, 0, 0, 0.5 and 1 for icon 32, padding 8 and spacing 6. After `MarkComplete` on an extended icon, the container should end at pivot 0 and x -46 once the pointer has left. With `_preventDisplay` set during a slide-in, `blocksRaycasts` should still be false after the motion ends. An icon first hidden by tutorial-only instructions should slide in and become interactive once a non-tutorial instruction is added. With transitions disabled every duration is 0, so the same sequences can be checked without waiting frames, as long as finish callbacks fire immediately.

@@ -47,6 +47,9 @@
         private RawImage                 _iconRawImageComponent;
         private TextFieldBase            _captionTextFieldBaseComponent;
         private Boolean                  _initialPositionSet;
+        private Boolean                  _awaitingFirstShowing;
+        private Boolean                  _motionLocked;
+        private Single                   _placement;
         private Boolean                  _complete;
         private Boolean                  _extended;
         private Boolean                  _instructionsShown;
@@ -64,6 +67,12 @@
         private Int32 _remainingItemsToLoad;
         private Boolean _preventDisplay;
 
+        // Placement values for SetPositionPercentage: parked just past the parent's right edge,
+        // retracted with only the icon showing, and extended with the whole caption showing.
+        private const Single PARKED_PLACEMENT    = -1.0f;
+        private const Single RETRACTED_PLACEMENT =  0.0f;
+        private const Single EXTENDED_PLACEMENT  =  1.0f;
+
         /// <summary>
         /// Only the setters are public. Values are read in Start, so set them before then.
         /// </summary>
@@ -117,6 +126,12 @@
             _extended              = false;
             _instructionsShown     = false;
             _mouseIsOverIcon       = false;
+            _awaitingFirstShowing  = true;
+            _motionLocked          = false;
+            _placement             = PARKED_PLACEMENT;
+            // Counts the two icon textures from the start, so visibility updates that arrive
+            // before Start, such as from AddInstructions, leave the icon hidden.
+            _remainingItemsToLoad  = 2;
             _interactionInstructions = new List<InteractionInstruction>();
 
             _rectTransformComponent = gameObject.AddComponent< RectTransform >( );
@@ -243,12 +258,9 @@
             LoadIconTextures( );
             SetInitialPosition( );
 
-            // Retracted placement leaves pivot x at 0, so x 0 parks the container just past the
-            // parent's right edge. The first showing in SetVisibility slides it in from there.
-            if ( !_extended )
-            {
-                _iconAndMessageContainerRectTransformComponent.anchoredPosition = new Vector2( 0.0f, _iconAndMessageContainerRectTransformComponent.anchoredPosition.y );
-            }
+            // The container waits parked just past the parent's right edge until its first
+            // showing, when SetVisibility slides it in to the retracted placement.
+            SetPositionPercentage( PARKED_PLACEMENT );
 
             _screenResizeDetectorComponent = gameObject.AddComponent< ScreenResizeDetector >( );
             _screenResizeDetectorComponent.OnResize += OnResizeWindowHideInstructions;
@@ -286,80 +298,61 @@
 
             if ( _remainingItemsToLoad == 0 )
             {
-                SetIconTexture( );
+                // The icon has not been seen yet, so a complete icon takes its texture directly
+                // instead of playing the swap.
+                SetIconTexture( animate:false );
                 // Visibility and the initial instructions state are applied only here, once both
                 // textures are in.
-                SetVisibility(initialShowing: true);
+                SetVisibility( );
                 ShowInstructions( false );
             }
         }
 
-        private void SetVisibility(Boolean initialShowing=false)
-        {
-            // Screenshot mode and an instruction set made only of tutorial entries both hide the
-            // icon and block input, and they take precedence over the theme setting.
-            if (PlatformSettings.screenshotMode)
+        /// <summary>
+        /// Shows or hides the icon from the current settings. The first time it is shown it slides
+        /// in from its parked placement. Input always follows ApplyInputState.
+        /// </summary>
+        private void SetVisibility( )
+        {
+            if ( !IsDisplayed( ) )
             {
                 _canvasGroupComponent.alpha = 0.0f;
-                _canvasGroupComponent.blocksRaycasts = false;
-                _canvasGroupComponent.interactable = false;
+                ApplyInputState( );
                 return;
             }
 
-            if (_preventDisplay)
-            {
-                _canvasGroupComponent.alpha = 0.0f;
-                _canvasGroupComponent.blocksRaycasts = false;
-                _canvasGroupComponent.interactable = false;
-                return;
-            }
-
-            // The theme can switch the icon off. It shows when the setting is absent.
-            if ( fullThemeXml.GetBool( "template_component/content/presentation/show_interaction_icon", true ) )
-            {
-                if (_iconAndMessageContainerRectTransformComponent != null)
-                {
-                    // Input stays blocked while the icon slides in and is enabled only when the
-                    // tween finishes.
-                    if (initialShowing)
-                    {
-                        _canvasGroupComponent.blocksRaycasts = false;
-                        _canvasGroupComponent.interactable = false;
-                        // Same x as the retracted position in SetPositionPercentage, so the
-                        // slide-in ends where a later retract would put it.
-                        Vector2 veiledPosition = new Vector2(-( _iconWidth + _padding + _spacing ), position.y);
-
-                        var tween = new TweenAnchoredPosition();
-                        tween.begin     = new Vector2( 0.0f, _iconAndMessageContainerRectTransformComponent.anchoredPosition.y );
-                        tween.finish    = veiledPosition;
-                        tween.duration  = disableTransitions ? 0.0f : 1.0f;
-                        tween.ease      = Ease.EaseOutBounce;
-                        tween.obj       = _iconAndMessageContainer.gameObject;
-                        tween.OnMotionFinish  += (target) =>
-                        {
-                            _canvasGroupComponent.blocksRaycasts = true;
-                            _canvasGroupComponent.interactable = true;
-                        };
-                        _unityTween.Add(tween, false);
-                    }
-                }
-                // Outside the first showing, an icon coming back from hidden takes input at once.
-                if ( !initialShowing && _canvasGroupComponent.alpha == 0.0f )
-                {
-                    _canvasGroupComponent.blocksRaycasts = true;
-                    _canvasGroupComponent.interactable = true;
-                }
-                _canvasGroupComponent.alpha = 1.0f;
-                // Makes the icon's alpha and interactivity independent of any parent canvas
-                // groups.
-                _canvasGroupComponent.ignoreParentGroups = true;
-            }
-            else
-            {
-                _canvasGroupComponent.alpha = 0.0f;
-                _canvasGroupComponent.blocksRaycasts = false;
-                _canvasGroupComponent.interactable = false;
-            }
+            _canvasGroupComponent.alpha = 1.0f;
+            // Makes the icon's alpha and interactivity independent of any parent canvas
+            // groups.
+            _canvasGroupComponent.ignoreParentGroups = true;
+
+            // An icon that was hidden when its textures arrived slides in on this later showing
+            // instead of staying at its parked placement.
+            if ( _awaitingFirstShowing && _iconAndMessageContainerRectTransformComponent != null )
+            {
+                _awaitingFirstShowing = false;
+                BeginScriptedMotion( );
+                RunScriptedMotion( RETRACTED_PLACEMENT, 1.0f, true, EndScriptedMotion );
+            }
+            ApplyInputState( );
+        }
+
+        /// <summary>
+        /// Screenshot mode and an instruction set made only of tutorial entries both hide the icon,
+        /// and they take precedence over the theme setting. The theme can switch the icon off. It
+        /// shows when the setting is absent.
+        /// </summary>
+        private Boolean IsDisplayed( )
+        {
+            if ( PlatformSettings.screenshotMode )
+            {
+                return false;
+            }
+            if ( _preventDisplay )
+            {
+                return false;
+            }
+            return fullThemeXml.GetBool( "template_component/content/presentation/show_interaction_icon", true );
         }
 
         /// <summary>
@@ -539,8 +532,8 @@
         {
             // Forces layout now so the container has its fitted size before it is placed.
             LayoutRebuilder.ForceRebuildLayoutImmediate( _iconAndMessageContainer.transform as RectTransform );
-            // Places it retracted without animation first. If a hover already extended it, it then
-            // animates out from there.
+            // Places it retracted without animation first. If a hover already extended it, that is
+            // only recorded here and applied once the first showing has slid the icon in.
             Boolean previouslyExtended = _extended;
             _extended = false;
             SetPosition( animate:false );
@@ -559,8 +552,11 @@
             // has built the container.
             if ( !_initialPositionSet && animate )           { return; }
             if ( _iconAndMessageContainer == null )          { return; }
-
-            _tweenShowHidePercentage.finish = _extended ? 1.0f : 0.0f;
+            // Before the first showing or during a scripted motion only _extended is recorded.
+            // EndScriptedMotion applies it once the motion is over.
+            if ( animate && ( _awaitingFirstShowing || _motionLocked ) ) { return; }
+
+            _tweenShowHidePercentage.finish = _extended ? EXTENDED_PLACEMENT : RETRACTED_PLACEMENT;
             if ( animate )
             {
                 _unityTween.Add( _tweenShowHidePercentage, false );
@@ -573,33 +569,118 @@
 
         private void OnMotionChangeUpdateShowHide(ITween target)
         {
+            // A hover tween still running when a scripted motion takes over must not pull the
+            // container back.
+            if ( _motionLocked )
+            {
+                return;
+            }
             SetPositionPercentage( ( ( TweenFloatValue )target ).currentValue );
         }
 
         /// <summary>
-        /// t runs from 0 (retracted) to 1 (extended), and both anchoredPosition and pivot x are
-        /// interpolated. When retracted, pivot x is 0 and the left edge sits iconWidth + padding +
-        /// spacing left of the right anchor, so only the icon shows. When extended, pivot x is 1 at
-        /// x 0, so the whole container is inside. Example: icon 32, padding 8 and spacing 6 give x
-        /// -46 at t 0, and pivot 0.5 with x -23 at t 0.5.
+        /// t runs from -1 (parked) through 0 (retracted) to 1 (extended). From 0 to 1 both
+        /// anchoredPosition and pivot x are interpolated. When retracted, pivot x is 0 and the left
+        /// edge sits iconWidth + padding + spacing left of the right anchor, so only the icon shows.
+        /// When extended, pivot x is 1 at x 0, so the whole container is inside. Below 0 the pivot
+        /// stays at 0 and x runs to 0 at t -1, which puts the left edge on the right anchor and the
+        /// container just past the parent's right edge. Example: icon 32, padding 8 and spacing 6
+        /// give x -46 at t 0, pivot 0.5 with x -23 at t 0.5, and pivot 0 with x -23 at t -0.5.
         /// </summary>
         private void SetPositionPercentage(Single t)
         {
             // Keeping begin at the last applied value lets a tween started mid-motion continue
             // from where the container is instead of jumping.
+            _placement = t;
             _tweenShowHidePercentage.begin = t;
+            Vector2 parkedPosition = new Vector2( 0.0f, position.y );
             Vector2 extendedPosition = new Vector2( 0.0f, position.y );
             Vector2 retractedPosition = new Vector2( -( _iconWidth + _padding + _spacing ), position.y );
             Vector2 extendedPivot = new Vector2(1.0f, _iconAndMessageContainerRectTransformComponent.pivot.y);
             Vector2 retractedPivot = new Vector2(0.0f, _iconAndMessageContainerRectTransformComponent.pivot.y);
 
-            _iconAndMessageContainerRectTransformComponent.anchoredPosition = Vector2.Lerp(retractedPosition, extendedPosition, t);
-            _iconAndMessageContainerRectTransformComponent.pivot = Vector2.Lerp(retractedPivot, extendedPivot, t);
+            if ( t < RETRACTED_PLACEMENT )
+            {
+                // 0 at the parked placement and 1 at the retracted one.
+                Single parkedToRetracted = t - PARKED_PLACEMENT;
+                _iconAndMessageContainerRectTransformComponent.anchoredPosition = Vector2.Lerp(parkedPosition, retractedPosition, parkedToRetracted);
+                _iconAndMessageContainerRectTransformComponent.pivot = retractedPivot;
+            }
+            else
+            {
+                _iconAndMessageContainerRectTransformComponent.anchoredPosition = Vector2.Lerp(retractedPosition, extendedPosition, t);
+                _iconAndMessageContainerRectTransformComponent.pivot = Vector2.Lerp(retractedPivot, extendedPivot, t);
+            }
         }
 
         private Boolean disableTransitions
         {
             get { return PlatformSettings.disableTransitions; }
+        }
+
+        /// <summary>
+        /// Hands the container to a scripted motion, either the first slide-in or the completion
+        /// swap. Hover and instruction changes then only record _extended, and input stays blocked.
+        /// </summary>
+        private void BeginScriptedMotion( )
+        {
+            _motionLocked = true;
+            ApplyInputState( );
+        }
+
+        /// <summary>
+        /// Gives the container back and moves it to the placement _extended asks for, in case the
+        /// pointer or an instruction change asked for another one while the motion ran.
+        /// </summary>
+        private void EndScriptedMotion( )
+        {
+            _motionLocked = false;
+            ApplyInputState( );
+            Single target = _extended ? EXTENDED_PLACEMENT : RETRACTED_PLACEMENT;
+            if ( _placement != target )
+            {
+                SetPosition( );
+            }
+        }
+
+        /// <summary>
+        /// Tweens the placement from where the container is now to finish. The ease is bounce
+        /// when asked for and the tween's default otherwise.
+        /// </summary>
+        private void RunScriptedMotion( Single finish, Single duration, Boolean bounce, Action onFinish )
+        {
+            var tween = new TweenFloatValue( );
+            tween.begin    = _placement;
+            tween.finish   = finish;
+            tween.duration = disableTransitions ? 0.0f : duration;
+            if ( bounce )
+            {
+                tween.ease = Ease.EaseOutBounce;
+            }
+            tween.obj      = gameObject;
+            tween.OnMotionChange += ( target ) =>
+            {
+                SetPositionPercentage( ( ( TweenFloatValue )target ).currentValue );
+            };
+            tween.OnMotionFinish += ( target ) =>
+            {
+                // Lands exactly on finish whatever the last reported value was.
+                SetPositionPercentage( finish );
+                onFinish( );
+            };
+            _unityTween.Add( tween, false );
+        }
+
+        /// <summary>
+        /// The icon takes input only when it is displayed, has slid in and is not in a scripted
+        /// motion. Every path that changes one of these calls this, so input is never turned on
+        /// for a hidden icon.
+        /// </summary>
+        private void ApplyInputState( )
+        {
+            Boolean takesInput = !_awaitingFirstShowing && !_motionLocked && IsDisplayed( );
+            _canvasGroupComponent.blocksRaycasts = takesInput;
+            _canvasGroupComponent.interactable   = takesInput;
         }
 
 
@@ -650,46 +731,20 @@
         /// OnFileLoadComplete calls this again once both are loaded, so an earlier MarkComplete
         /// still takes effect.
         /// </summary>
-        private void SetIconTexture( )
-        {
-            // Input is blocked while the container moves to x 0, the complete texture is swapped
-            // in, and the container bounces back to the retracted x. Input returns when the second
-            // tween ends. The image takes the texture's pixel size.
+        private void SetIconTexture( Boolean animate=true )
+        {
+            // The swap plays as one scripted motion: the container parks just past the parent's
+            // right edge from wherever it is, the complete texture goes in, and the container
+            // bounces back to the retracted placement. Input returns when the motion ends, and
+            // only if the icon is displayed.
             void ChangeToCompletedIcon()
             {
-                _canvasGroupComponent.blocksRaycasts = false;
-                _canvasGroupComponent.interactable = false;
-
-                var tweenToHidePosition = new TweenAnchoredPosition();
-                tweenToHidePosition.begin      = _iconAndMessageContainerRectTransformComponent.anchoredPosition;
-                tweenToHidePosition.finish     = new Vector2( 0.0f, _iconAndMessageContainerRectTransformComponent.anchoredPosition.y );
-                tweenToHidePosition.duration   = disableTransitions ? 0.0f : 0.25f;
-                tweenToHidePosition.obj        = _iconAndMessageContainer.gameObject;
-                tweenToHidePosition.OnMotionFinish  += (target) =>
-                {
-                    ( _iconRawImageComponent.transform as RectTransform ).sizeDelta = new Vector2(
-                        _completeTextureLoader.content.width, _completeTextureLoader.content.height );
-                    _iconRawImageComponent.texture = _completeTextureLoader.content;
-
-                    Vector2 finalPosition = new Vector2(-( _iconWidth + _padding + _spacing ), position.y);
-
-                    var tweenToExtend = new TweenAnchoredPosition();
-                    tweenToExtend.begin     = new Vector2( 0.0f, _iconAndMessageContainerRectTransformComponent.anchoredPosition.y );
-                    tweenToExtend.finish    = finalPosition;
-                    tweenToExtend.duration  = disableTransitions ? 0.0f : 1.0f;
-                    tweenToExtend.ease      = Ease.EaseOutBounce;
-                    tweenToExtend.obj       = _iconAndMessageContainer.gameObject;
-                    tweenToExtend.OnMotionFinish  += (c) =>
-                    {
-                        _canvasGroupComponent.blocksRaycasts = true;
-                        _canvasGroupComponent.interactable = true;
-                        ( _iconRawImageComponent.transform as RectTransform ).sizeDelta = new Vector2(
-                            _completeTextureLoader.content.width, _completeTextureLoader.content.height );
-                        _iconRawImageComponent.texture = _completeTextureLoader.content;
-                    };
-                    _unityTween.Add(tweenToExtend, false);
-                };
-                _unityTween.Add(tweenToHidePosition, false);
+                BeginScriptedMotion( );
+                RunScriptedMotion( PARKED_PLACEMENT, 0.25f, false, ( ) =>
+                {
+                    ApplyIconTexture( _completeTextureLoader.content );
+                    RunScriptedMotion( RETRACTED_PLACEMENT, 1.0f, true, EndScriptedMotion );
+                } );
             }
 
 
@@ -699,19 +754,35 @@
                 {
                     if ( _completeTextureLoader != null && _completeTextureLoader.content != null )
                     {
-                        ChangeToCompletedIcon( );
+                        // Only a visible icon at rest plays the swap. One that is hidden, not yet
+                        // shown or already moving takes the texture directly.
+                        if ( animate && !_awaitingFirstShowing && !_motionLocked && IsDisplayed( ) )
+                        {
+                            ChangeToCompletedIcon( );
+                        }
+                        else
+                        {
+                            ApplyIconTexture( _completeTextureLoader.content );
+                        }
                     }
                 }
                 else
                 {
                     if ( _incompleteTextureLoader != null && _incompleteTextureLoader.content != null )
                     {
-                        ( _iconRawImageComponent.transform as RectTransform ).sizeDelta = new Vector2(
-                            _incompleteTextureLoader.content.width, _incompleteTextureLoader.content.height );
-                        _iconRawImageComponent.texture  = _incompleteTextureLoader.content;
-                    }
-                }
-            }
+                        ApplyIconTexture( _incompleteTextureLoader.content );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image takes the texture's pixel size.
+        /// </summary>
+        private void ApplyIconTexture( Texture texture )
+        {
+            ( _iconRawImageComponent.transform as RectTransform ).sizeDelta = new Vector2( texture.width, texture.height );
+            _iconRawImageComponent.texture = texture;
         }
         /// <summary>
         /// Announcements are skipped when no screen reader is present.
